Simplify how the open-activity trigger decides whether a refreshed activity matches its args. Today each rejection clears the result by hand before returning false, and the id and type rules sit in two separate checks that both test IsActId, one plainly and one negated. A reader has to combine them to learn which filter applies when. Make the id rule, the ignored-type case and the type rule readable as distinct alternatives, with rejection handled without the repeated clearing. This is a pure cleanup: every combination of event and args must give the same return value and result as now.

OnHandleEvent returns a bool and fills an out parameter, and the present code pays for that at each rejection. The lookup check, the id check and the type check each open a block, set result to null and return false. That pair of statements appears three times, and none of the copies says anything specific to the rule that failed. The repetition makes the short matching rules look longer than they are.

The second awkwardness is in the rules themselves. The first filter rejects when IsActId is set and ActId differs from the event's id. The second applies only when IsActId is not set and IsIgnoreActType is not set, and then contains another condition that rejects on IsErrorActType or on a type mismatch. So IsActId is really a switch between two modes, but it is written as two independent guards, and a three-line comment has to explain that with IsActId set the id is the only filter. The ignored-type case has no line of its own at all; it is simply what happens when neither guard fires.

I want the structure to say this directly. One if/else chain sets a local isMatch: with IsActId, it is whether ActId equals actId; otherwise, with IsIgnoreActType, it is true; otherwise it is true only when IsErrorActType is false and the activity's ActType equals the one in the args. A single check after the chain returns false when isMatch is false. The negative conditions become positive ones, so each branch states what is accepted.

For the out parameter, I set result to null once at the start of the method. Every rejection can then simply return false, and the accepting path still overwrites result with a new UTROpenActivity. The cast of the event context to int stays where it is and still throws for a context of another type, so that assignment hides no failure. It also means a later rule can reject without remembering the extra statement.

I considered moving the matching into a private method. It would need the activity's type and the args as well as the id, or it would have to repeat the dictionary lookup, and the method would still have to build the result afterwards. For three short branches, that is more machinery than the problem deserves. I also considered one long boolean expression, but it would mix the id mode with two type flags and bring back the need for a comment that decodes it. A chain with a brief comment in the less obvious branches is easier to check.

Two examples show the equivalence. Take args with IsActId true and ActId 7, and an open activity with id 9. Today the first filter sees 7 differ from 9, sets result to null and returns false. In the new form isMatch is 7 == 9, which is false, so the method returns false with result still null. Now take IsActId false, IsIgnoreActType true and IsErrorActType true. Today both guards are skipped and the event is accepted; in the new form the middle branch sets isMatch to true before IsErrorActType is ever consulted, so it is accepted too.

That second example is the edge I most want to protect. IsErrorActType must matter only in the last branch, and it must still be tested before the type comparison, which the && keeps. Likewise, with IsActId set and a matching id, the activity's type must not influence the outcome. The exit just above the filters that returns true, and the construction of the result below them, are outside this cleanup, so ActType is still copied from the args and not from the activity.

Tests should pin the full table: a missing activity and one that is not Open, a matching and a differing id under IsActId, an ignored type with and without IsErrorActType, and a matching and a differing type with the error flag both ways. Each rejected case should assert a null result as well as false, since that clearing now depends on the one assignment at the top. No signature changes, so nothing outside this method should need to follow.

@@ -33,13 +33,14 @@
 
         protected override bool OnHandleEvent(IEvent e, out UTROpenActivity result)
         {
+            result = null;
+
             // The context is unboxed to int, so a context of any other type throws.
             var actId = (int) e.GetContext();
 
             if (!_actModule.ActDic.TryGetValue(actId, out var actObj) ||
                 actObj.State != ActivityStateType.Open)
             {
-                result = null;
                 return false;
             }
 
@@ -55,22 +56,25 @@
                 return true;
             }
 
-            if (typedArgs.IsActId && typedArgs.ActId != actId)
+            bool isMatch;
+            if (typedArgs.IsActId)
             {
-                result = null;
-                return false;
+                // The id is the only filter here; the activity's type is not looked at.
+                isMatch = typedArgs.ActId == actId;
+            }
+            else if (typedArgs.IsIgnoreActType)
+            {
+                // Neither the id nor the type is filtered, whatever IsErrorActType says.
+                isMatch = true;
+            }
+            else
+            {
+                isMatch = !typedArgs.IsErrorActType && actObj.ActType == typedArgs.ActType;
             }
 
-            // When the args name neither an id nor an ignored type, the activity's type must equal
-            // ActType and IsErrorActType must be false; with IsActId set, the id check above is
-            // the only filter.
-            if (!typedArgs.IsActId && !typedArgs.IsIgnoreActType)
+            if (!isMatch)
             {
-                if (typedArgs.IsErrorActType || actObj.ActType != typedArgs.ActType)
-                {
-                    result = null;
-                    return false;
-                }
+                return false;
             }
 
             // ActType is copied from the args, not from the activity.
